Closing the OKX private and business streams is all or nothing today. If the private socket fails to close, the business socket stays connected and keeps delivering messages, and the connection never gets marked as disconnected. Any other socket still being tracked only has its state thrown away; the socket itself stays open with its handlers attached. Stopping the socket check can likewise leave the checker unawaited when cancelling throws. Teardown should always run to the end: every tracked socket closed, the status Disconnected, and the first failure still reaching the caller.

The teardown here is a chain of awaits in which each step trusts the one before it. DisconnectSocketUserStreamIfAny awaits DisconnectSocket for the private stream, then for the business stream, then walks what is left in socketStates, clears it, and only at the very end sets privateSocketStatus to Disconnected. Nothing guards the chain, so the first exception ends it wherever it happens to be.

The most likely source of such an exception is the disposal of a websocket, because that is the part that deals with a network peer. When DisposeAsync on the private socket throws, SocketUserStream is already null and its state is gone, but the method leaves before it looks at SocketBusinessStream. That socket remains open with ProcessMessageReceived attached, and the status keeps whatever value it had before. Code that reads the status then believes in a connection that is half gone.

There is a narrower hole inside DisconnectSocket itself. It nulls the stream property first and then calls ResetSocketState and Dispose on the state. If either throws, the socket is never disposed, and since the property is already null a later call does not pick it up as a stream any more. It would only be met again as a remaining entry in socketStates.

That leads to the third gap, which needs no exception at all. The loop over the remaining entries resets and disposes the values and then clears the dictionary, but it does nothing with the keys. The keys are the sockets, as the lookup by socket in DisconnectSocket shows. So a tracked socket that is not one of the two streams loses its state and its only record here while it stays open, with any handlers still hooked to this object.

I want three guarantees: every socket gets its turn, one failing does not cost another its turn, and the status always ends as Disconnected. The plain way is to wrap each await in its own try and collect exceptions in a list. I decide against that, because it needs a hand-made rule for rethrowing and it still closes the sockets one after another, so a slow private close leaves the business handler live in the meantime.

Instead I start all the closings and await them together with Task.WhenAll. DisconnectSocket is an async method, so an exception inside it lands in its task and cannot stop the next one from starting. WhenAll waits for every task to finish, and awaiting it rethrows the first failure in the order the tasks are given. The private stream goes first, so if it fails the caller still gets that same exception. Setting the status moves into a finally block around that await.

Starting them together is only safe if the closings do not touch socketStates concurrently, since it is probably an ordinary dictionary. They do not: each closing detaches its handlers, takes its entry out and handles the state before it reaches its first await, which is the disposal of the socket. All of that runs in turn on the calling thread. It also means that once both streams have been started, whatever is still in socketStates belongs to other sockets, so the loop can treat the remaining keys as exactly the leftovers. It has to iterate over a copy, because releasing a socket removes its entry.

The final Clear goes away for a related reason. Every entry is removed before the method first yields, so nothing is left to clear afterwards. Clearing after the awaits would also wipe an entry that some other path registers while the old sockets are closing, without disposing it. I do not know that this happens, but there is no reason to keep the opportunity open.

For leftovers I cannot tell which message handler was attached, so the detaching moves into one helper that removes both OnWebSocketMessageReceived and ProcessMessageReceived along with the reconnect and status handlers. Removing a handler that is not subscribed has no effect on an ordinary event, so the same helper serves the two streams, and isUserSocket is left with only the choice of which property to null. The release of state and socket becomes a second helper, with nested finally blocks so that a failing reset still disposes the state and a failing state still disposes the socket. I keep the name and signature of DisconnectSocket, since other parts of this partial class may call it.

StopSocketCheckAsync has the same weakness in a smaller form. It nulls both fields under the lock and then awaits CancelAsync outside any try. CancelAsync can throw when a registered callback throws, and in that case the checker task is not awaited and the source is not disposed, while the fields that pointed at them are already null. Putting the wait and the disposal in a finally around the cancel closes that. The wait still ends in the normal way, because the token is marked cancelled even if a callback fails.

Take a concrete case: both streams are open and the private socket's DisposeAsync throws an IOException. Under the present lines SocketUserStream is null, SocketBusinessStream still points at an open socket, privateSocketStatus is unchanged and the caller gets the IOException. Under the new lines both properties are null, the business socket is disposed, the status is Disconnected, and the caller gets the same IOException after both closings have finished.

A second case: both stream properties are null and socketStates holds one entry for some other socket. Today the state is reset and disposed, the dictionary ends up empty, the status becomes Disconnected and the socket stays open. Afterwards the dictionary is empty and the status is Disconnected just the same, but the socket's handlers are detached and it is disposed too. With no sockets at all, WhenAll over an empty list completes at once and only the status is set, as now.

Callers will notice a few things. The connection and account initialisation code both await DisconnectSocketUserStreamIfAny; they still receive an exception when a close fails, but it now arrives after everything else has been closed. If several closings fail, only the first one surfaces from the await, which I find acceptable because the present code never gets as far as a second. Disposing leftovers assumes that ExchangeWebSocket tolerates being disposed again if someone else has already closed it, and that no other part of the class still wants such a socket after a teardown; both have to be checked.

Tests should pin down the failure paths. One makes the private socket throw on disposal and asserts that the business socket is disposed, the status is Disconnected and the original exception comes out. One places an extra socket in socketStates and asserts that it is disposed and that raising its message event no longer reaches this object. One makes resetting a state throw and checks that its socket is disposed all the same. The last registers a throwing callback on the socket check's token and asserts that the checker has finished before the exception reaches the caller.

@@ -2,10 +2,11 @@
  * Tears down the OKX private and business websocket connections and sets per-symbol leverage
  * through a signed REST call. DisconnectSocket unhooks one socket's handlers, clears the matching
  * stream property, drops its entry from socketStates and disposes it.
- * DisconnectSocketUserStreamIfAny runs that for both streams, then clears any remaining states and
- * marks the private status Disconnected. SetLeverage posts the new leverage, stores the confirmed
- * value in the owner's account and broadcasts it on the bus. StopSocketCheckAsync detaches the
- * socket-check task under a lock before cancelling and awaiting it.
+ * DisconnectSocketUserStreamIfAny closes both streams and every other socket left in socketStates
+ * together, and marks the private status Disconnected even when one of them fails to close.
+ * SetLeverage posts the new leverage, stores the confirmed value in the owner's account and
+ * broadcasts it on the bus. StopSocketCheckAsync detaches the socket-check task under a lock
+ * before cancelling and awaiting it; the wait also happens when cancelling throws.
  */
 using Newtonsoft.Json;
 using System.Buffers;
@@ -35,34 +36,63 @@
 internal partial class OKXUserConnectionByType : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
 {
     /// <summary>
-    /// isUserSocket picks which message handler to detach (OnWebSocketMessageReceived or
-    /// ProcessMessageReceived) and which stream property to null. Handlers go before disposal, so
-    /// this object's handlers are no longer attached when the socket is disposed.
+    /// Takes one of the two streams out of service and closes it; isUserSocket picks which stream
+    /// property to null. Handlers go before disposal, so this object's handlers are no longer
+    /// attached when the socket is disposed. Only the disposal itself is awaited, everything
+    /// before it has happened by the time the task is returned.
     /// </summary>
     private async Task DisconnectSocket(ExchangeWebSocket socket, bool isUserSocket)
+    {
+        DetachSocketHandlers(socket);
+        if (isUserSocket)
+        {
+            SocketUserStream = null;
+        }
+        else
+        {
+            SocketBusinessStream = null;
+        }
+
+        await ReleaseSocketAsync(socket).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the reconnect, status and message handlers. Both message handlers are removed
+    /// whichever stream the socket serves, as removing one that is not attached has no effect.
+    /// </summary>
+    private void DetachSocketHandlers(ExchangeWebSocket socket)
     {
         socket.OnReconnected -= OnWebSocketReconnected;
         socket.OnStatusChanged -= OnWebSocketStatusChanged;
-        if (isUserSocket)
-        {
-            socket.OnMessageReceived -= OnWebSocketMessageReceived;
-            SocketUserStream = null;
-        }
-        else
-        {
-            socket.OnMessageReceived -= ProcessMessageReceived;
-            SocketBusinessStream = null;
-        }
-
-        // A socket without an entry in socketStates skips this step and is still disposed.
-        if (socketStates.TryGetValue(socket, out var state))
-        {
-            state.ResetSocketState();
-            state.Dispose();
-            socketStates.Remove(socket);
-        }
-
-        await socket.DisposeAsync().ConfigureAwait(false);
+        socket.OnMessageReceived -= OnWebSocketMessageReceived;
+        socket.OnMessageReceived -= ProcessMessageReceived;
+    }
+
+    /// <summary>
+    /// Drops the socket's entry from socketStates and disposes the socket. The entry is gone before
+    /// the first await, and a failing state does not keep the socket open.
+    /// </summary>
+    private async Task ReleaseSocketAsync(ExchangeWebSocket socket)
+    {
+        try
+        {
+            // A socket without an entry in socketStates skips this step and is still disposed.
+            if (socketStates.Remove(socket, out var state))
+            {
+                try
+                {
+                    state.ResetSocketState();
+                }
+                finally
+                {
+                    state.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            await socket.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     public async Task<bool> SetLeverage(Symbol symbol, object leverage, CancellationTokenSource? cancellationTokenSource)
@@ -147,38 +177,60 @@
 
         if (cancelationToClose != null)
         {
-            await cancelationToClose.CancelAsync().ConfigureAwait(false);
             try
             {
-                // The cancelled checker may end with OperationCanceledException, which is expected
-                // here; the source is disposed only after the task has finished.
-                if (checkerTaskToClose != null) await checkerTaskToClose.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) { }
-            finally { cancelationToClose.Dispose(); }
-        }
-    }
-
+                await cancelationToClose.CancelAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // CancelAsync throws when a registered callback does, but the token is cancelled
+                // all the same, so the checker is awaited in either case.
+                try
+                {
+                    // The cancelled checker may end with OperationCanceledException, which is
+                    // expected here; the source is disposed only after the task has finished.
+                    if (checkerTaskToClose != null) await checkerTaskToClose.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { }
+                finally { cancelationToClose.Dispose(); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes both streams and any other socket still listed in socketStates. All of them are
+    /// attempted; the first failure is rethrown once every socket has finished closing.
+    /// </summary>
     private async Task DisconnectSocketUserStreamIfAny()
     {
+        // The tasks are started here and awaited together below, so a socket that is slow or fails
+        // to close does not hold up the others.
+        var closingSockets = new List<Task>();
         if (SocketUserStream != null)
         {
-            await DisconnectSocket(SocketUserStream, true).ConfigureAwait(false);
+            closingSockets.Add(DisconnectSocket(SocketUserStream, true));
         }
 
         if (SocketBusinessStream != null)
         {
-            await DisconnectSocket(SocketBusinessStream, false).ConfigureAwait(false);
-        }
-
-        // Entries left over for sockets other than the two streams are reset and disposed here.
-        foreach (var kvp in socketStates)
-        {
-            kvp.Value.ResetSocketState();
-            kvp.Value.Dispose();
-        }
-        socketStates.Clear();
-
-        privateSocketStatus = PrivateSocketStatus.Disconnected;
+            closingSockets.Add(DisconnectSocket(SocketBusinessStream, false));
+        }
+
+        // The two streams have already left socketStates, so the remaining entries belong to other
+        // sockets. The keys are copied because releasing a socket removes its entry.
+        foreach (var leftoverSocket in socketStates.Keys.ToList())
+        {
+            DetachSocketHandlers(leftoverSocket);
+            closingSockets.Add(ReleaseSocketAsync(leftoverSocket));
+        }
+
+        try
+        {
+            await Task.WhenAll(closingSockets).ConfigureAwait(false);
+        }
+        finally
+        {
+            privateSocketStatus = PrivateSocketStatus.Disconnected;
+        }
     }
 }
